The error template forwards a command, a message and a visibility flag to its inner action button and label. It has no way to pass a parameter to that command or to change the button's caption. Screens that reuse one command for several retry targets, or need a label other than the one in the template's markup, cannot use the template as it is. The template should let a page bind both the parameter sent when the button is tapped and the button's caption. Both should reach the inner button the same way the existing properties do.

The template follows one pattern for everything it exposes. It declares a static BindableProperty with a property-changed callback, adds a CLR wrapper that calls GetValue and SetValue, and writes a static callback. That callback casts the bindable back to ErrorTemplate and copies the new value onto a named element from the XAML half, either Button or Message. CommandPropertyChanged writes Button.Command, MessageStringPropertyChanged writes Message.Text, and ButtonVisibilityPropertyChanged writes Button.IsVisible. Any property a consuming page may bind has to be declared here, because the inner Button is not reachable from outside in a bindable way.

That leaves two gaps for the action button. First, Button.Command is forwarded but Button.CommandParameter is not. Any tap calls the command with a null parameter. A view model with a single retry command that takes the failed item, or the page section that failed, cannot use the template without writing a separate parameterless command for each case. Second, the caption always comes from the markup. A page that wants "Reload" or "Sign in again" instead of a generic label has no option except to copy the whole template. Both gaps concern the button the template already exposes, so I treat them together as one way of configuring the action button.

I am adding two more bindable properties that use the existing pattern exactly, with no new mechanism. CommandParameter is typed object, defaults to null, and its callback writes Button.CommandParameter. ButtonText is typed string, defaults to null, and its callback writes Button.Text. I considered one combined callback, or forwarding through a binding to the template's own BindingContext. The per-property static callback is what the file already does and what its header comment describes, and mixing styles would make the forwarding harder to follow. I also thought about adding a public Button accessor so callers could set anything. That would expose the XAML internals as API and still would not be bindable from markup, so it is the wrong fit.

The default for ButtonText needs care. As the existing comment on ButtonVisibilityProperty says, Xamarin.Forms fires the changed callback only when the value actually changes. With a null default, nothing runs while a page leaves ButtonText unset, so the caption the markup gives the Button stays in place. That is the behaviour I want, because current users of the template get exactly the label they get today. I am writing a summary comment in the same style as the ButtonVisibility one so the reason for the null default is recorded. A later change back to null does run the callback, and it writes null onto Button.Text, which clears the caption. The comment says this plainly rather than hiding it behind a silent fallback. A fallback would need to remember the markup's text, and the callbacks have nowhere to store it.

CommandParameter follows the same rule. It starts at null, so an unset parameter leaves Button.CommandParameter at its own default of null, the same as now. When the value is set, the callback casts nothing and assigns newValue directly, because Button.CommandParameter is itself an object. The order in which a page's bindings set Command and CommandParameter should not matter. Each callback writes only its own member on Button, and the Button itself decides when to query CanExecute.

Two examples. A page binds Command to a RetryCommand and CommandParameter to the string "feed". Without the change the template has no CommandParameter property, so that binding finds nothing to bind to and a tap runs RetryCommand with a null parameter. With the change, the callback sets Button.CommandParameter to "feed" and a tap runs RetryCommand with "feed". A page that sets ButtonText to "Reload" has nowhere to put it today. With the change, Button.Text becomes "Reload", while a page that never sets ButtonText keeps the markup caption.

Besides the new declarations, wrappers and callbacks, only the header comment needs to change. It currently says the template forwards three bindable properties, and that will stop being true. I am updating it to five and naming what the template now forwards. I am not touching any existing property name, default or callback, so current bindings to Command, MessageString and ButtonVisibility behave exactly as before. Like the existing callbacks, the new ones depend on InitializeComponent having run in the constructor, and that is already guaranteed.

A test should build an ErrorTemplate and set CommandParameter to a sentinel object. It should then check that the inner Button's CommandParameter is that same instance, and that executing through the button passes it to a recording ICommand. For the caption, a test should check that a fresh template's button text equals the markup value, that setting ButtonText to "Reload" changes it, and that setting it back to null clears it. That last case pins down the documented behaviour so no one later mistakes it for a bug.

@@ -1,5 +1,6 @@
 /*
- * Shows an error message with an optional action button by forwarding three bindable properties
+ * Shows an error message with an optional action button by forwarding five bindable properties
+ * (the button's command, command parameter, caption and visibility, plus the message text)
  * onto child elements from the XAML half of the class. Each property's changed callback casts the
  * bindable back to this view and writes the new value onto the Button or Message element, so
  * bindings on the template reach the inner controls. The callbacks use those elements, so they
@@ -18,6 +19,10 @@
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ErrorTemplate), null, BindingMode.OneWay,
                 null, CommandPropertyChanged);
 
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ErrorTemplate), null,
+                BindingMode.OneWay, null, CommandParameterPropertyChanged);
+
         public static readonly BindableProperty MessageStringProperty =
             BindableProperty.Create(nameof(MessageString), typeof(string), typeof(ErrorTemplate), null,
                 BindingMode.OneWay, null, MessageStringPropertyChanged);
@@ -30,6 +35,15 @@
         public static readonly BindableProperty ButtonVisibilityProperty =
             BindableProperty.Create(nameof(ButtonVisibility), typeof(bool), typeof(ErrorTemplate), true,
                 BindingMode.OneWay, null, ButtonVisibilityPropertyChanged);
+
+        /// <summary>
+        /// Defaults to null. Xamarin.Forms fires the changed callback only when the value actually
+        /// changes, so the button keeps the caption from the XAML until this property is set.
+        /// Setting it back to null afterwards clears the caption.
+        /// </summary>
+        public static readonly BindableProperty ButtonTextProperty =
+            BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(ErrorTemplate), null,
+                BindingMode.OneWay, null, ButtonTextPropertyChanged);
 
         public ErrorTemplate()
         {
@@ -47,6 +61,18 @@
             var template = (ErrorTemplate) bindable;
             // Setting this to null clears the button's command.
             template.Button.Command = (ICommand) newValue;
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (ErrorTemplate) bindable;
+            template.Button.CommandParameter = newValue;
         }
 
         public string MessageString
@@ -72,5 +98,17 @@
             var template = (ErrorTemplate) bindable;
             template.Button.IsVisible = (bool) newValue;
         }
+
+        public string ButtonText
+        {
+            get => (string) GetValue(ButtonTextProperty);
+            set => SetValue(ButtonTextProperty, value);
+        }
+
+        private static void ButtonTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (ErrorTemplate) bindable;
+            template.Button.Text = (string) newValue;
+        }
     }
 }
